Creating a road import consolidation and amending one repeat the same logic. Each path has its own copy of the payload type check, with identical warning and error text, and its own copy of the road-specific field assignments. A future correction could easily reach one path and miss the other. The create path also looks up the Master category twice, once to validate it and again to assign it.

Each of these rules should exist once. Mapped values, messages and early exits must stay as they are. The only intended difference is a single Master category lookup per creation.

The amend path and the create path both start by casting consolidation.Item to roadImportConsolidation. When the cast yields null, both log the same warning and add the same formatted error. They differ only in how they leave: the amend path returns null, and Map simply returns. The two message texts match character for character, so this is one rule written twice.

The road-specific fields are repeated as well. Both paths copy master into MasterDocument, vehicleRegistration into TransportIdentity, trailerNumber into Vessel and masterUcr into MasterUcr, and both set DepartureDate only when transportDateSpecified is true. The mapping is not self-evident, because a trailer number ends up in a property called Vessel. The comment explaining that sits only beside the amend copy, so someone reading the create copy gets no hint.

The third repetition is inside Map. It fetches the category with the filter Description = 'Master', stops with an error if nothing comes back, and then runs the same lookup again at the point of assignment. The value that was validated is therefore not the value that is stored. If the second call ever returned something different, or nothing, the earlier check would not have covered it.

I want one private method for the payload check and one for the road fields, both called from the two paths. GetRoadImportPayload takes the item and the error list, and returns either the typed payload or null after reporting the mismatch. Each caller keeps its own null test and its own exit, since that is the one part that really differs between them.

I type the item parameter as object. The two callers hold different message types, a consolidation and a consolidationAmendment, and the check only needs a cast and the runtime type name. Taking object avoids inventing a common interface for the two messages or adding an overload for each. The cast and the GetType().Name call behave the same through an object reference.

MapRoadFields takes the typed payload and the target entity. Both paths already write to an IConsolidation, so a void method that fills the entity it is given fits equally well for a new entity and for an existing one. It needs no error list, because these are plain copies with no lookup behind them. Both new methods can be static, as they use nothing from the instance beyond the static Logger.

It is tempting to go further and fold the location and party assignments into a shared method too. I am leaving those alone. They read from the two different message types, so sharing them would mean passing each port and party as a separate argument, and the result would be longer than the four calls it replaces. Those calls already delegate to MapLocation and MapParty, so the real logic is not repeated there.

Having the amend path call Map is another option, but it would be wrong. Map also assigns ConsolidationCategory, and a missing Master category would then start blocking amendments, which do not depend on it today. Sharing only the check and the road fields keeps that difference intact.

Take an amendment whose item is a roadImportConsolidation with master "MB1", vehicleRegistration "AB12", trailerNumber "TR9", masterUcr "U7" and transportDateSpecified false. Under the present lines the entity ends up with MasterDocument "MB1", TransportIdentity "AB12", Vessel "TR9" and MasterUcr "U7", and DepartureDate keeps its stored value. Under the new lines the same five outcomes come out of MapRoadFields. The same payload on the create path gives the same four strings and leaves DepartureDate at its starting value, before and after.

Now take an item of some other class, say one named X. At present either path adds "Consolidation type X in XML payload is incorrect for Road Import consolidation." and leaves before writing a field. With the shared check the error list receives that exact text once, the amend path still returns null, and Map still returns early. I am also keeping the log wording as it stands, including its doubled "to", because tidying text is not what this work is for.

A null item deserves a thought. Today the cast gives null, and building the error text then calls GetType() on a null reference, so an exception escapes. The shared method does the same thing in the same sequence, so that outcome does not move. Deciding whether a missing item should be reported more gently is a separate question, and I do not want to slip an answer into a refactoring.

One small ordering effect follows. The create path currently sets MasterUcr first and TransportIdentity last, while the amend path starts with MasterDocument and ends with MasterUcr. A single method can have only one order, and I take the amend one. This matters only if a setter on the entity depends on another of these properties already being set. They are probably plain properties, but that is worth checking before merging.

For the category, Map assigns the categoryLookup it has already validated. With a matching category, creation now issues one lookup where it used to issue two, and the stored category is the very object that passed the null test. With no match, the single lookup returns null, the same error is added and nothing is populated, as now. The comment about the second lookup would become false, so its still-valid half moves up to the check. The header comment also needs to say that both paths share the type check and the road fields.

Tests should run both paths with the same road payload and compare the five road fields, once with transportDateSpecified true and once false. Another pair should pass a wrong item type and pin the error text, the null result on amendment and the untouched entity. For creation, a substitute lookup service should confirm that the category is requested exactly once and that the returned instance is the one found on the entity.

@@ -2,9 +2,10 @@
  * Turns a road import consolidation XML payload into an IConsolidation domain entity, either
  * freshly created or amended in place. MapConsolidation creates the entity and delegates to Map.
  * Map checks the payload type and requires a category described as 'Master' to exist before it
- * copies any field. UpdateConsolidation does its own type check and overwrites fields on the
- * existing entity without touching its category or consolidation type. Failures go to the caller's
- * error list rather than being thrown.
+ * copies any field. UpdateConsolidation makes the same type check and overwrites fields on the
+ * existing entity without touching its category or consolidation type. Both paths share
+ * GetRoadImportPayload for the type check and MapRoadFields for the road-specific fields.
+ * Failures go to the caller's error list rather than being thrown.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,11 +54,9 @@
         {
             // This check runs before any field is written, so a mismatched payload leaves the
             // existing entity unchanged and null is returned.
-            var roadImportConsolidation = consolidation.Item as CYRETIX.Sequoia.Api.Common.Domain.roadImportConsolidation;
+            var roadImportConsolidation = GetRoadImportPayload(consolidation.Item, errors);
             if (roadImportConsolidation == null)
             {
-                Logger.Warn(x => x.Message("Unable to to cast {0} to type roadImportConsolidation", consolidation.Item.GetType().Name));
-                errors.Add(string.Format("Consolidation type {0} in XML payload is incorrect for Road Import consolidation.", consolidation.Item.GetType().Name));
                 return null;
             }
 
@@ -72,20 +71,7 @@
             consolidationToUpdate.ConsignorAccount = MapParty(consolidation.consignor, errors);
             consolidationToUpdate.ConsigneeAccount = MapParty(consolidation.consignee, errors);
 
-            // Road fields reuse general slots: MasterDocument holds the master, TransportIdentity
-            // holds the vehicle registration and Vessel holds the trailer number.
-            consolidationToUpdate.MasterDocument = roadImportConsolidation.master;
-            consolidationToUpdate.TransportIdentity = roadImportConsolidation.vehicleRegistration;
-            consolidationToUpdate.Vessel = roadImportConsolidation.trailerNumber;
-
-            // DepartureDate is overwritten only when a transport date was sent, so an omitted date
-            // keeps the stored value.
-            if (roadImportConsolidation.transportDateSpecified)
-            {
-                consolidationToUpdate.DepartureDate = roadImportConsolidation.transportDate;
-            }
-
-            consolidationToUpdate.MasterUcr = roadImportConsolidation.masterUcr;
+            MapRoadFields(roadImportConsolidation, consolidationToUpdate);
 
             return consolidationToUpdate;
         }
@@ -94,17 +80,16 @@
         {
             // On a type mismatch Map returns before populating anything, and the caller still
             // receives the empty entity.
-            var roadImportConsolidation = consolidation.Item as CYRETIX.Sequoia.Api.Common.Domain.roadImportConsolidation;
+            var roadImportConsolidation = GetRoadImportPayload(consolidation.Item, errors);
             if (roadImportConsolidation == null)
             {
-                Logger.Warn(x => x.Message("Unable to to cast {0} to type roadImportConsolidation", consolidation.Item.GetType().Name));
-                errors.Add(string.Format("Consolidation type {0} in XML payload is incorrect for Road Import consolidation.", consolidation.Item.GetType().Name));
                 return;
             }
 
             // Validate the consolidation category
             var categoryLookup = m_EntityLookupService.GetSingleLookup<IConsolidationCategoryLookup>("Description = 'Master'");
-            // Without the Master category, mapping stops here before any field is set.
+            // Every road import consolidation gets the Master category whatever the payload says.
+            // Without it, mapping stops here before any field is set.
             if (categoryLookup == null)
             {
                 Logger.Warn(x => x.Message("Unable to find category matching: [Master]"));
@@ -122,20 +107,50 @@
             mappedConsolidation.ConsignorAccount = MapParty(consolidation.consignor, errors);
             mappedConsolidation.ConsigneeAccount = MapParty(consolidation.consignee, errors);
             
-            // Every road import consolidation gets the Master category whatever the payload says,
-            // looked up with the same filter that was checked above.
-            mappedConsolidation.ConsolidationCategory = m_EntityLookupService.GetSingleLookup<IConsolidationCategoryLookup>("Description = 'Master'");
+            mappedConsolidation.ConsolidationCategory = categoryLookup;
 
-            mappedConsolidation.MasterUcr = roadImportConsolidation.masterUcr;     
-            mappedConsolidation.MasterDocument = roadImportConsolidation.master;
-            mappedConsolidation.Vessel = roadImportConsolidation.trailerNumber;    
-            // On create, an absent transport date leaves DepartureDate at whatever value the newly
-            // created entity started with.
+            MapRoadFields(roadImportConsolidation, mappedConsolidation);
+        }
+
+        /// <summary>
+        /// Casts the payload item to a road import consolidation, reporting a mismatch
+        /// </summary>
+        /// <param name="item">The consolidation item from the XML payload</param>
+        /// <param name="errors">The list that receives an error if the item has another type</param>
+        /// <returns>The road import consolidation, or null if the item has another type</returns>
+        private static CYRETIX.Sequoia.Api.Common.Domain.roadImportConsolidation GetRoadImportPayload(object item, IList<string> errors)
+        {
+            var roadImportConsolidation = item as CYRETIX.Sequoia.Api.Common.Domain.roadImportConsolidation;
+            if (roadImportConsolidation == null)
+            {
+                Logger.Warn(x => x.Message("Unable to to cast {0} to type roadImportConsolidation", item.GetType().Name));
+                errors.Add(string.Format("Consolidation type {0} in XML payload is incorrect for Road Import consolidation.", item.GetType().Name));
+            }
+
+            return roadImportConsolidation;
+        }
+
+        /// <summary>
+        /// Copies the road-specific fields, which are the same for a new and an amended consolidation
+        /// </summary>
+        /// <param name="roadImportConsolidation">The road import part of the XML payload</param>
+        /// <param name="target">The domain object to populate</param>
+        private static void MapRoadFields(CYRETIX.Sequoia.Api.Common.Domain.roadImportConsolidation roadImportConsolidation, IConsolidation target)
+        {
+            // Road fields reuse general slots: MasterDocument holds the master, TransportIdentity
+            // holds the vehicle registration and Vessel holds the trailer number.
+            target.MasterDocument = roadImportConsolidation.master;
+            target.TransportIdentity = roadImportConsolidation.vehicleRegistration;
+            target.Vessel = roadImportConsolidation.trailerNumber;
+
+            // DepartureDate is written only when a transport date was sent. An omitted date keeps
+            // the stored value on amendment and the entity's starting value on create.
             if (roadImportConsolidation.transportDateSpecified)
             {
-                mappedConsolidation.DepartureDate = roadImportConsolidation.transportDate;
+                target.DepartureDate = roadImportConsolidation.transportDate;
             }
-            mappedConsolidation.TransportIdentity = roadImportConsolidation.vehicleRegistration;
+
+            target.MasterUcr = roadImportConsolidation.masterUcr;
         }
     }
 }
